A pick box and a sowing record only hold quantities line by line, so anyone who needs the overall quantity has to add up the lines themselves. Let both report their total quantity across all lines, including fractional amounts, without changing the data they carry when serialized.

BKPickMaster holds box_id, batch and a list of BKPickDetail, and LDSowingInfo holds a header and a list of LDBarcodeQty. Neither offers anything beyond those fields and an empty constructor. The only figure available for the whole record is details.Count, which counts lines, not pieces. Code that wants to show or compare the quantity of a box has to loop over details itself, and it is easy to take the line count for the quantity by mistake.

I put the sum on the two classes that own the lists, as GetTotalQty. It is a method and not a property on purpose. The sowing sender fills an LDSowingInfo and its response comes back as JSON, so the record itself is probably serialized to JSON as well. A public property would then show up as an extra member in what is sent, while a method does not. I also don't want a stored total field, because callers add straight to the public details list and such a field would go stale after the next Add. A plain loop is enough and needs no further import. The two lists have different element types, so a shared helper would cost more than the two short loops it replaces.

Take a sowing record with three lines of quantities 2, 3 and 1. Today it can only tell me details.Count, which is 3; with the new method it answers 6. For a pick box whose lines have qty 0.5 and 1.25, the result is 1.75, because the total is a float and nothing gets rounded to whole pieces.

An empty list gives 0. The sowing total never touches header, so it works before a header is assigned. If someone sets details to null, the call throws, as any loop over it would. The sum is computed on each call, so a test should add a line after a first call and expect the new total. It should also cover the empty list and a fractional quantity, and check that the serialized sowing record gains no member.

@@ -55,6 +55,17 @@
         public string batch = "";
         public List<BKPickDetail> details = new List<BKPickDetail>();
         public BKPickMaster() { }
+
+        /// <summary>
+        /// Sums qty over all details; 0 when there are none. A method, so it is not serialized.
+        /// </summary>
+        public float GetTotalQty()
+        {
+            float total = 0;
+            foreach (BKPickDetail detail in details)
+                total += detail.qty;
+            return total;
+        }
     }
 
     //播种信息查询接口--根据播种位查询周转箱中商品信息
@@ -66,6 +77,17 @@
         public LDSowingInfoHeader header;
         public List<LDBarcodeQty> details = new List<LDBarcodeQty>();
         public LDSowingInfo() { }
+
+        /// <summary>
+        /// Sums qty over all details; 0 when there are none. A method, so it is not serialized.
+        /// </summary>
+        public float GetTotalQty()
+        {
+            float total = 0;
+            foreach (LDBarcodeQty detail in details)
+                total += detail.qty;
+            return total;
+        }
     }
 
     public class LDSowingInfoHeader
